Clicking "@ TA" while the caret sits in the middle of a half-written message throws the caret to the end of the text once the mention is in. Whatever the user types next lands at the end instead of following the name, and a second mention added straight after the first ends up apart from it. After the click the caret should stand directly behind the mention just inserted, wherever in the message that is. When the caret was already at the end of the text, the result should stay as it is today.

The click handler does its work inside `curChat.Invoke`: it builds an `AtOtherLable` from the roster remark, stores the JID on it, hands it to `InsertControl`, focuses the input box and then calls `Select(curChat.BaseRtbSendMessage.TextLength, 0)`. The comment over that last call says it puts the caret after the inserted mention, at the end of the text. Those are two different positions, and they coincide only if nothing stands behind the mention.

Nothing before the insertion looks at where the caret is, so the handler has no way to return to it. `InsertControl` receives only the label and no position, so it probably inserts at the current selection, as a rich text box normally does with an embedded object. I should confirm that in the input control itself, because the whole complaint rests on it: the mention goes in at the caret, and then the caret is sent somewhere else.

Take the text "see you at noon", 15 characters, with the caret at 4, just before "you". Assuming the embedded label takes one position, the text is 16 long after the insertion. The present code selects 16, behind "noon", so the next word typed is separated from the name by the rest of the sentence. The right position is 5, directly behind the label.

Two mentions in a row show it even more clearly. With "hi all" and the caret at 3, the first click leaves the caret at 7, so the second mention goes behind "all". With the caret kept at 4 after the first click, the second label goes in right next to the first and the caret moves on to 5. Addressing two people in one place is an ordinary thing to do in a room, so this is worth getting right.

The obvious repair is to remember `SelectionStart` and select one position further on. I don't want that, because it builds in the assumption that a label always counts as exactly one character. If `InsertControl` adds a space or anything else along with the object, the caret would land inside what was just inserted. The handler shouldn't have to know how wide a mention is.

Measuring from the other side avoids the assumption. Before inserting, I take the number of characters behind the selection, and afterwards I select `TextLength` minus that number. The text behind the insertion point is the one part the insertion doesn't touch, so its length is a reliable anchor. In the first example 11 characters lie behind the caret, and 16 minus 11 gives 5. With the caret at the end the number is 0 and the call selects `TextLength`, exactly as now.

A marked range needs the same care. If "you" is selected in "see you at noon", the selection ends at 7 and 8 characters follow it. Should the label replace the selected word, the text becomes 13 long and the caret goes to 5, behind the label. Should the control put the label in front of the word and keep it, the length is 16 and the caret goes to 8, behind both. Neither case falls inside the inserted content, and I leave it to the control whether a selection is replaced, as it is today.

One edge needs a guard. A rich text box can report a selection that includes the closing paragraph mark after select-all, which would make the selection end exceed `TextLength` and the count negative. Limiting the count to zero with `Math.Max` makes that case behave like a caret at the end. The measurement has to happen inside the invoked code, before `InsertControl`, since it reads the control and since the insertion itself may move the selection.

The lambda would now hold a measurement, an insertion and a restoration that belong together, so I move them into a private `InsertMention` that the `Invoke` call runs, with a small helper for the count. The helper takes a `TextBoxBase`, which offers everything it reads; the input box already exposes `Select` and `TextLength`, so it is most likely a `RichTextBox` descendant. The label text, the font, the JID and the order of inserting and then focusing remain as they are. The description at the top gains a sentence about the caret, and the count in the functions region follows the two new methods.

The context menu factories only construct this item with a user and a room, so they need no change. A test on a form with an input box should pin the caret for four starting states: in the middle of the text, at the end, in an empty box, and with a range selected. It should also click twice from the middle and check that both labels are adjacent with the caret behind the second. The empty box gives a count of 0, so the caret lands behind the label there as well.

@@ -1,8 +1,9 @@
 /*
  * Context-menu item that inserts an "@name" mention of a given user into the message input of the
  * open chat window for a given room. The name comes from the roster remarks for the user's JID,
- * and the inserted label also records that JID. Clicking does nothing when no chat window for the
- * room is open or its input box is disabled.
+ * and the inserted label also records that JID. After the insertion the caret stands directly
+ * behind the mention, also when more text follows it. Clicking does nothing when no chat window
+ * for the room is open or its input box is disabled.
  */
 using IMPP.Client.Forms;
 using System;
@@ -34,7 +35,7 @@
 
         #endregion
 
-        #region Functions (2)
+        #region Functions (4)
 
         // Protected Functions (2) 
 
@@ -60,20 +61,7 @@
 
             // Invoke runs the insertion on the form's UI thread, where its controls must be
             // accessed.
-            curChat.Invoke(new Action(() =>
-            {
-                System.Drawing.Font font = curChat.BaseRtbSendMessage.Font;
-
-                // The mention label uses the input box's font so it matches the typed text.
-                AtOtherLable msg = new AtOtherLable("@" + RosterRemarksManager.GetRosterRemarksByJid(mUserInfo.Jid, ""), font);
-                msg.AtMemberJid = mUserInfo.Jid;
-
-                curChat.BaseRtbSendMessage.InsertControl(msg);
-                curChat.BaseRtbSendMessage.Focus();
-
-                // Puts the caret after the inserted mention, at the end of the text.
-                curChat.BaseRtbSendMessage.Select(curChat.BaseRtbSendMessage.TextLength, 0);
-            }));
+            curChat.Invoke(new Action(() => InsertMention(curChat)));
         }
 
         protected override void Dispose(bool disposing)
@@ -85,6 +73,44 @@
             base.Dispose(disposing);
         }
 
+        // Private Functions (2) 
+
+        /// <summary>
+        /// Inserts the mention into the input box of the chat form and leaves the caret directly
+        /// behind it. Must run on the form's UI thread.
+        /// </summary>
+        private void InsertMention(frmChatBase curChat)
+        {
+            var input = curChat.BaseRtbSendMessage;
+
+            // Has to be measured before the insertion, which may move the selection.
+            int lengthBehind = GetLengthBehindSelection(input);
+
+            // The mention label uses the input box's font so it matches the typed text.
+            AtOtherLable msg = new AtOtherLable("@" + RosterRemarksManager.GetRosterRemarksByJid(mUserInfo.Jid, ""), input.Font);
+            msg.AtMemberJid = mUserInfo.Jid;
+
+            input.InsertControl(msg);
+            input.Focus();
+
+            // The text behind the mention is unchanged, so counting back from the end finds the
+            // position after the mention, however many characters the label takes up.
+            input.Select(input.TextLength - lengthBehind, 0);
+        }
+
+        /// <summary>
+        /// Number of characters between the end of the selection (or the caret) and the end of
+        /// the text.
+        /// </summary>
+        private static int GetLengthBehindSelection(TextBoxBase input)
+        {
+            int selectionEnd = input.SelectionStart + input.SelectionLength;
+
+            // A selection of everything can include the closing paragraph mark, which
+            // TextLength does not count.
+            return Math.Max(0, input.TextLength - selectionEnd);
+        }
+
         #endregion
 
     }
